The reassembly code keeps its unfilled spans in an untyped, index-addressed list. Every read of a gap needs a cast, and the fill loop has to push its own index back when a gap disappears and forward when one splits. One wrong step there would skip a gap or visit one twice, which makes this the riskiest part of the class to touch. Rework the gap bookkeeping so that dropping, trimming and splitting a gap needs no position arithmetic and no casts. Which bytes are accepted, when the message becomes available, and how a reset behaves must all stay as they are.

The gaps live in a field typed IList that comes from wcrjcd.kgbefd(). Nothing in that type says the elements are Range objects, so the fill loop casts this.gaps[i] to Range, and the zero-length branch casts again before it can look at End. The compiler cannot help if something else ever lands in the list. That is a small nuisance by itself, but it sits on top of a larger one.

The larger one is the loop index. The loop runs i over the list while the body changes that same list. When a gap is filled completely the body calls RemoveAt(i) and then takes wcrmye.sqfrgc(2) off i, so that the loop's own step lands on the gap that has just moved down. When a gap is split, the body adds wcrmye.sqfrgc(2) to i, inserts the right-hand piece there, and relies on the loop's step to pass over it. Both adjustments are right today, but they are right only in combination with the loop header, which is well away from them.

What the class really needs is an ordered walk with local changes: drop the gap I am on, shorten it, or put a new one directly after it. It never needs the fifth gap by number. The only position it addresses directly is the first, in the zero-length branch. That is the access pattern of a singly linked chain, so I let each Range hold a reference to the one after it and keep a single firstGap field in place of the list.

I consider a typed list as the smaller step. It would remove the casts, but RemoveAt, Insert and both index corrections would remain, and those are the part worth getting rid of. Rebuilding a fresh list of surviving gaps for every fragment would also avoid index corrections, but it would allocate even when a fragment touches nothing. The library's LinkedList would wrap each Range in a node and add a second layer of objects for what one reference can do.

With the chain, the loop holds three references. cur is the gap under inspection, next is its successor as read at the top of the pass, and prev is the nearest surviving gap before cur, or null while cur is the head. Reading next before anything changes matters for the split: the new right-hand piece is linked in between cur and next, and the walk goes straight on to next without visiting it. That matches what the forward index step achieves now.

Take the example that the comment already gives, a gap [2,10) and a fragment at position 4 with count 3, so endPos is 7. Under the present lines curStart is 4 and curEnd is 7; neither equals the gap's own bound, so i moves on, a Range of 7 and 10 is inserted there, and cur.End becomes 4. Under the new lines the same two values are computed, a Range of 7 and 10 is created with next as its successor, cur.Next points to it, and cur.End becomes 4. Both leave [2,4) followed by [7,10).

Now let a second fragment arrive at position 2 with count 6, so endPos is 8. At present the first gap gives curStart 2 and curEnd 4, which is the whole gap, so it is removed and the index steps back; the loop then reaches [7,10), gets 7 and 8, and sets its Start to 8. In the chain, prev is null at the first gap, so firstGap becomes the second one; the walk carries on with next, which is that same gap, and sets its Start to 8. One gap [8,10) is left in both cases.

A complete fill in the middle of the chain is the case that exercises prev. With [0,2), [4,6) and [8,10) and a fragment at position 4 with count 2, the first gap ends before the fragment, so the loop records it as prev and continues. The second is filled entirely, and prev.Next is set to the third. prev must not advance there, because the gap it would advance to has just left the chain. The third gap starts at 8, past endPos of 6, so the loop breaks. The early continue therefore needs its own assignment to prev; forgetting it would make firstGap jump over a gap that is still open.

After a split I set prev to the right-hand piece, not to cur. Strictly, nothing later can depend on it: a right-hand remainder exists only when curEnd is endPos, and the following gap then starts beyond it, so the next pass breaks. I still keep prev accurate, since a reference that is wrong but harmless is exactly the sort of hidden coupling I am trying to remove.

The zero-length branch translates directly. Today it asks for a non-empty list whose first gap has End equal to 0, and removes that gap. The new condition is that firstGap is not null and its End is 0, and the action is to move firstGap to its successor. An empty message still needs one empty fragment at position 0 before its buffer is handed out, and an empty fragment for a longer message still changes nothing, because a gap that holds bytes never ends at 0.

Completion and reset become one line each. tldvdf returns the buffer when firstGap is null, where it now tests for a count of 0. tldvdh replaces the chain with a single gap over the whole buffer, where it now clears the list and adds one. The constructor builds the same gap. In both places I keep wcrmye.sqfrgc(3) as the start argument, so the initial span is defined by the same expression as before. The loop itself no longer needs either constant, since it has no index.

Order within a pass stays deliberate. The copy still finishes before cur or its neighbours are modified, so if it throws because the supplied data is too short, the gap it was working on stays open as it does now. Gaps completed earlier in the same call stay completed, which is also the present behaviour. I see no reason to alter that while restructuring the bookkeeping.

The signatures of the constructor, tldvdf, tldvdg and tldvdh do not move, and Range is a private nested class, so callers should not need any change. The System.Collections import goes, since IList was its only purpose in this class. wcrjcd.kgbefd() is simply no longer called from here; other code probably still uses it, so it stays. The header comment and the one about Range updating the gap stored in the list both speak of a list, and I reword them.

A test should pin results through tldvdf and not look at the chain. Worth covering are a message delivered in reverse, a fragment landing in the middle so that a gap splits, one fragment that closes several gaps at once, a middle gap closed while its neighbours stay open, and the empty message. In each case tldvdf should return null until the last missing byte arrives and the full bytes afterwards. One more should overlap an already filled span with different bytes and check that the first ones survive, and another should call tldvdh halfway and confirm that every span is required again.

@@ -1,11 +1,10 @@
 /*
  * Reassembles one identified message of known length from fragments that may arrive in any order
- * or overlap. A sorted list of non-overlapping Range gaps records which byte spans are still
- * unfilled. Each fragment copies only into those gaps and trims or splits them. The buffer becomes
- * available once no gaps remain.
+ * or overlap. A sorted chain of non-overlapping Range gaps records which byte spans are still
+ * unfilled. Each fragment copies only into those gaps and trims, splits or unlinks them. The
+ * buffer becomes available once no gaps remain.
  */
 using System;
-using System.Collections;
 
 namespace DrabeRelCode.Extensions
 {
@@ -13,7 +12,8 @@
     {
         private readonly byte		id;
 		private readonly byte[]		buffer;
-		private readonly IList		gaps = wcrjcd.kgbefd();
+		// Head of the chain of unfilled spans, in ascending order. Null once every byte is filled.
+		private Range				firstGap;
 
 		internal wcrjsu(
 			byte	id,
@@ -21,7 +21,7 @@
         {
 			this.id = id;
 			this.buffer = new byte[length];
-			this.gaps.Add(new Range(wcrmye.sqfrgc(3), length));
+			this.firstGap = new Range(wcrmye.sqfrgc(3), length, null);
         }
 
 		internal byte ehoree
@@ -37,7 +37,7 @@
         /// </summary>
         internal byte[] tldvdf()
         {
-			return (this.gaps.Count == 0) ? this.buffer : null;
+			return (this.firstGap == null) ? this.buffer : null;
         }
 
         internal void tldvdg(
@@ -58,19 +58,25 @@
 
 			if (count == 0) {
 				if (	position == 0
-					&&	this.gaps.Count > wcrmye.sqfrgc(3)
-					&&	((Range)this.gaps[wcrmye.sqfrgc(3)]).End == 0)
-					this.gaps.RemoveAt(wcrmye.sqfrgc(3));
+					&&	this.firstGap != null
+					&&	this.firstGap.End == 0)
+					this.firstGap = this.firstGap.Next;
 				return;
 			}
 
-			for (int i = wcrmye.sqfrgc(3); i < this.gaps.Count; i += wcrmye.sqfrgc(2)) {
-				Range cur = (Range)this.gaps[i];
+			// The nearest gap kept before cur, or null while cur is the head of the chain.
+			Range prev = null;
+			Range next;
+			for (Range cur = this.firstGap; cur != null; cur = next) {
+				// Read before the chain changes, so a gap split off below is not visited.
+				next = cur.Next;
 				// Gaps are sorted, so none after this can overlap the fragment.
 				if (cur.Start >= endPos)
 					break;
-				if (cur.End <= position)
+				if (cur.End <= position) {
+					prev = cur;
 					continue;
+				}
 
 				int curStart = Math.Max(cur.Start, position);
 				int curEnd = Math.Min(cur.End, endPos);
@@ -82,22 +88,27 @@
 					curStart,
 					curEnd - curStart);
 
-				// Range is a class, so assigning Start or End updates the gap stored in the list.
+				// Range is a class, so assigning Start, End or Next updates the chain itself.
 				// For example, with a gap [2,10) and a fragment at position 4 with count 3, bytes
-				// 4 to 6 are copied, the gap shrinks to [2,4) and [7,10) is inserted after it.
+				// 4 to 6 are copied, the gap shrinks to [2,4) and [7,10) is linked in after it.
 				if (curStart == cur.Start) {
 					if (curEnd == cur.End) {
-						this.gaps.RemoveAt(i);
-						// Steps the index back after removal so the following gap is not skipped.
-						i -= wcrmye.sqfrgc(2);
+						// Unlinks the filled gap. prev stays put, as it now directly precedes next.
+						if (prev == null)
+							this.firstGap = next;
+						else
+							prev.Next = next;
 					}
-					else
+					else {
 						cur.Start = curEnd;
+						prev = cur;
+					}
 				}
 				else {
+					prev = cur;
 					if (curEnd != cur.End) {
-						i += wcrmye.sqfrgc(2);
-						this.gaps.Insert(i, new Range(curEnd, cur.End));
+						prev = new Range(curEnd, cur.End, next);
+						cur.Next = prev;
 					}
 					cur.End = curStart;
 				}
@@ -110,18 +121,19 @@
         /// </summary>
         internal void tldvdh()
         {
-			this.gaps.Clear();
-			this.gaps.Add(new Range(wcrmye.sqfrgc(3), this.buffer.Length));
+			this.firstGap = new Range(wcrmye.sqfrgc(3), this.buffer.Length, null);
 		}
 
         private class Range
         {
             internal Range(
 				int	start,
-				int	end)
+				int	end,
+				Range	next)
             {
 				this.Start = start;
 				this.End = end;
+				this.Next = next;
 			}
 
             public int Start
@@ -148,8 +160,24 @@
                 }
             }
 
+            /// <summary>
+            /// The following gap in ascending order, or null for the last one.
+            /// </summary>
+            public Range Next
+            {
+                get
+                {
+                    return this.next;
+                }
+                set
+                {
+                    this.next = value;
+                }
+            }
+
 			private int start;
 			private int end;
+			private Range next;
 		}
     }
 }
